The character portrait in the stand-alone inventory is a frozen picture. It is taken when the window opens and retaken only when something asks for a rebuild, so the player idles in the world while the portrait stands like a statue. I want it to follow the player's current animation while the inventory is visible, at a modest rate. The framing should hold steady through small movements but never cut off a larger pose. If a displayed piece of the player disappears or changes, the portrait should catch up by itself. The preview log should not repeat for every animation frame.

The portrait is frozen because of how Tick is gated. Its check on dirty comes right after the stand-alone mode check and returns whenever the flag is false. RefreshNow clears that flag on entry, so after a good render nothing happens until someone calls MarkDirty. The inventory code calls MarkDirty when its contents or state change, but an idle animation never does, so the pose captured at that moment stays on screen.

The cheapest-looking answer is to keep dirty set permanently and let the existing throttle run. That gives about four rebuilds a second, which looks like a slideshow, and each one throws away every cloned object and baked mesh and creates them again. Shortening the 0.25 s gap would smooth the motion only by multiplying that waste. The other obvious route, instantiating the whole animated player model, would bring its scripts and animator along, which the present cloning of bare renderers avoids.

So I separate two jobs that are currently one. A rebuild decides which renderers are in the picture and creates clones for them. A pose update keeps those clones, bakes the current animation into the meshes they already have, copies the transforms again and renders. For that I need a record per clone that links it to its source renderer, the mesh the source had when it was cloned, and the baked mesh if there is one. I also keep the Visual transform the set was built from, since every local position is relative to it.

Ownership of meshes does not move. The ownedMeshes list still decides what gets destroyed, and the new record only borrows the reference. DestroySnapshot clears the records together with the root and the meshes, so a pose update can never bake into a mesh that has been released.

In Tick, the visibility checks now guard both jobs. If the preview is dirty and nextRefresh has passed, it rebuilds exactly as today. Otherwise it goes on to the pose timer. I let a dirty preview keep animating while it waits for the throttle, because a MarkDirty shortly after a rebuild would otherwise freeze the picture for up to a quarter of a second, and that hitch would show once everything else moves.

Take an open inventory with dirty false, and Tick arriving at unscaled times 10.00, 10.05 and 10.07. Under the present lines all three calls return at the dirty check and the texture keeps its old pose. With the interval at one fifteenth of a second, the first call updates the pose and sets the next time to about 10.067, the second returns, and the third updates again. Fifteen a second is a compromise: an idle sway reads as motion, while the baking and the extra camera render stay well below a typical frame rate.

Framing needs its own rule. Fitting the camera to every new pose would make the picture zoom in and out with each breath. Never refitting would cut off a raised arm or a wide stance. I remember the bounds last framed and leave the camera alone while the new pose stays within 5% of their size on each side. The fit itself leaves 6% on each side, so the camera moves before the silhouette reaches the edge, at least at the depth of the model's centre.

When a pose does leave that allowance, I frame the union of the old bounds and the new ones, so the view only widens between rebuilds and cannot pump in and out. For example, with framed bounds 1.9 m tall the allowance is 0.095 m above the top. A pose 0.05 m higher leaves the camera where it is. A pose 0.2 m higher makes the framed height 2.1 m, and dropping back afterwards does not shrink it. The next rebuild starts again from the pose of that moment, as every rebuild does now.

A source can also go stale. Equipment can be destroyed, a renderer can be switched off, or a skinned mesh can be swapped. A pose update treats each of these as a reason to mark the preview dirty and stop before rendering, so the last good picture stays up until the rebuild runs under its normal throttle. A failed or empty bake is handled the same way. The rebuild skips such renderers, so they do not come back as clones and cannot cause an endless loop. A part that newly appears is not detected here, because nothing in the records points to it. That still relies on MarkDirty, which already fires on inventory changes.

A missing player deserves a thought, because RefreshNow clears dirty and returns early when there is no local player. Today that leaves the preview idle until the next request. With live updates, the old records point at a destroyed Visual, so the next pose update marks the preview dirty again and the portrait recovers once a player exists. In the meantime the cost is a short check at the throttled rate.

Failure handling needs one addition. FailTransparent hides the image, but a successful render turns it white again. If the old clones survived a failed rebuild, the next pose update would bring back a picture that was just judged unusable. FailTransparent therefore drops the snapshot as well, and with no records left the pose update returns at once. The half-second retry and the message text remain as they are.

The framing and the rendering at the end of RefreshNow must be callable from both jobs, so they become separate methods with their calculations unchanged. Rendering reports whether it succeeded. The message with the renderer count moves up to RefreshNow and is written only after a successful rebuild. Left beside the render call, it would go out fifteen times a second.

Some things deliberately stay tied to a rebuild. Materials and property blocks are copied when a clone is made and not on each pose, because reading them allocates and they probably change only together with equipment. Should a tint turn out to animate on its own, it can join the pose update later. Pose updates also stop when the image is inactive, so a hidden portrait costs no baking.

Tests should pin the behaviour at its edges. With dirty false and the inventory visible, two updates further apart than the interval should change the baked vertices while the clone objects remain the same instances. A small sway should leave the camera position untouched, and a tall pose should move it back. Destroying a source should set dirty and lead to a rebuild without that part. A render that throws should leave the image transparent through later ticks until a rebuild succeeds, and the count message should appear once per rebuild.

@@ -1,10 +1,12 @@
 /*
- * Builds a still portrait of the local player for the inventory window's preview area. Show and
+ * Builds a moving portrait of the local player for the inventory window's preview area. Show and
  * Tick call RefreshNow, which clones the player's visible renderers into a fresh set on layer 31
- * far below the world, frames that set with a private camera and two lights, renders once into a
- * 512x640 texture, and fades the RawImage in. Any failed step hides the image and leaves the
- * preview dirty, so Tick tries again later. The static fields hold every object this class
- * creates, and DestroyAll releases them all when the game destroys its inventory GUI.
+ * far below the world, frames that set with a private camera and two lights, renders it into a
+ * 512x640 texture, and shows the RawImage. Between those rebuilds Tick calls UpdatePose, which
+ * bakes the current animation into the same clones and renders again. Any failed step hides the
+ * image and leaves the preview dirty, so Tick tries again later. The static fields hold every
+ * object this class creates, and DestroyAll releases them all when the game destroys its
+ * inventory GUI.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,52 @@
         /// camera aspect and the fitter ratio.
         /// </summary>
         private const float PreviewTextureAspect = 0.8f;
+        /// <summary>
+        /// One entry per clone in the current snapshot, so UpdatePose can move the clones without
+        /// building them again.
+        /// </summary>
+        private static readonly List<PreviewPart> parts = new List<PreviewPart>();
+        /// <summary>
+        /// The player's Visual transform that the current snapshot was built from. Clone
+        /// transforms are relative to it.
+        /// </summary>
+        private static Transform snapshotSource;
+        /// <summary>
+        /// World bounds that the camera was last fitted to.
+        /// </summary>
+        private static Bounds framedBounds;
+        /// <summary>
+        /// Earliest unscaled time at which Tick may update the pose again.
+        /// </summary>
+        private static float nextPose = 0f;
+        /// <summary>
+        /// Seconds between two pose updates: fifteen a second reads as motion without baking the
+        /// meshes on every game frame.
+        /// </summary>
+        private const float PoseInterval = 1f / 15f;
+        /// <summary>
+        /// Share of the framed size by which a pose may stick out on each side before the camera
+        /// is fitted again. It is below the 6% a side that the fit in FrameSnapshot leaves free.
+        /// </summary>
+        private const float FrameSlack = 0.05f;
+
+        /// <summary>
+        /// Links one clone to the player renderer it follows.
+        /// </summary>
+        private sealed class PreviewPart
+        {
+            internal Renderer Source;
+            /// <summary>
+            /// Mesh the source had when it was cloned. A different one later means that the clone
+            /// is out of date.
+            /// </summary>
+            internal Mesh SourceMesh;
+            internal Renderer Clone;
+            /// <summary>
+            /// Target for new bakes, also listed in ownedMeshes. Null for a plain MeshRenderer.
+            /// </summary>
+            internal Mesh BakedMesh;
+        }
 
         /// <summary>
         /// Asks for a rebuild; Tick performs it at most once per quarter second while the inventory
@@ -103,14 +151,22 @@
         internal static void Tick()
         {
             if (!StandaloneInventory.Active) return;
-            if (!dirty) return;
             if (InventoryGui.instance == null) return;
             if (!InventoryGui.IsVisible()) return;
             // Throttles rebuilds: with nextRefresh set 0.25 s ahead, many MarkDirty calls in a
             // burst cause one refresh.
-            if (Time.unscaledTime < nextRefresh) return;
-            nextRefresh = Time.unscaledTime + 0.25f;
-            RefreshNow();
+            if (dirty && Time.unscaledTime >= nextRefresh)
+            {
+                nextRefresh = Time.unscaledTime + 0.25f;
+                RefreshNow();
+                return;
+            }
+
+            // A dirty preview that still waits for its rebuild keeps moving, so the throttle does
+            // not show up as a hitch.
+            if (Time.unscaledTime < nextPose) return;
+            nextPose = Time.unscaledTime + PoseInterval;
+            UpdatePose();
         }
 
         internal static void DestroyAll()
@@ -194,7 +250,7 @@
                 previewCamera = cameraObject.AddComponent<Camera>();
                 previewCamera.clearFlags = CameraClearFlags.SolidColor;
                 previewCamera.backgroundColor = new Color(0f,0f,0f,0f);
-                // Disabled so that it renders only when RefreshNow calls Render, once per refresh.
+                // Disabled so that it renders only when RenderSnapshot calls Render.
                 previewCamera.cullingMask = int.MinValue;
                 previewCamera.renderingPath = RenderingPath.UsePlayerSettings;
                 previewCamera.useOcclusionCulling = false;
@@ -276,6 +332,18 @@
             int rendererCount = BuildSnapshot(visual, out Bounds bounds);
             if (rendererCount <= 0) { FailTransparent("no visible renderer snapshot could be built"); return; }
 
+            FrameSnapshot(bounds);
+            // Logged here and not in RenderSnapshot, so pose updates do not repeat the message.
+            if (RenderSnapshot() && Plugin.Instance != null) Plugin.Instance.LogPreview(
+                "Character preview snapshot rendered " + rendererCount + " renderer(s).");
+        }
+
+        /// <summary>
+        /// Fits the camera and the two lights to the given world bounds and remembers them.
+        /// </summary>
+        private static void FrameSnapshot(Bounds bounds)
+        {
+            framedBounds = bounds;
             Vector3 center = bounds.center;
             // Floors of 1.4 m tall and 0.7 m wide keep the camera from zooming very close on a
             // small or partly built model.
@@ -305,7 +373,14 @@
             // opposite side.
             if (lightObjectA != null) lightObjectA.transform.position = center + new Vector3(1.5f, height * 0.35f, -1.3f);
             if (lightObjectB != null) lightObjectB.transform.position = center + new Vector3(-1.4f, 0f, 1.1f);
-
+        }
+
+        /// <summary>
+        /// Renders the clones once with the current framing. Returns false after a failed render,
+        /// which has then already gone through FailTransparent.
+        /// </summary>
+        private static bool RenderSnapshot()
+        {
             try
             {
                 RenderTexture previousActive = RenderTexture.active;
@@ -322,12 +397,12 @@
                     // Shows the picture only after a render that did not throw.
                     rawImage.color = Color.white;
                 }
-                if (Plugin.Instance != null) Plugin.Instance.LogPreview(
-                    "Character preview snapshot rendered " + rendererCount + " renderer(s).");
+                return true;
             }
             catch (Exception ex)
             {
                 FailTransparent("render failed: " + ex.Message);
+                return false;
             }
             finally
             {
@@ -351,9 +426,10 @@
             snapshotRoot.layer = PreviewLayer;
             snapshotRoot.transform.position = PreviewBase;
             // Turns the set 180 degrees about Y, so its local forward is world -Z, toward the
-            // camera that RefreshNow places there.
+            // camera that FrameSnapshot places there.
             snapshotRoot.transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
             snapshotRoot.transform.localScale = Vector3.one;
+            snapshotSource = sourceRoot;
 
             // Includes inactive children; IsPreviewRenderer then drops disabled and inactive
             // renderers.
@@ -429,6 +505,15 @@
                 Renderer cloneRenderer = clone.GetComponent<Renderer>();
                 if (cloneRenderer == null) { GameObject.Destroy(clone); continue; }
 
+                // Remembers the pairing, so later pose updates reuse this clone and its mesh.
+                parts.Add(new PreviewPart
+                {
+                    Source = source,
+                    SourceMesh = CurrentMesh(source),
+                    Clone = cloneRenderer,
+                    BakedMesh = bakedMesh
+                });
+
                 // Grows the bounds with each clone's world bounds, which already include the set's
                 // new position below the world.
                 if (!found) { bounds = cloneRenderer.bounds; found = true; }
@@ -445,6 +530,85 @@
                 return 0;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Moves the existing clones to the player's current pose and renders them. If a clone no
+        /// longer matches its source, the last picture stays and the preview is marked dirty.
+        /// </summary>
+        private static void UpdatePose()
+        {
+            // Nothing to move before the first rebuild or after a failed one.
+            if (snapshotRoot == null || parts.Count == 0) return;
+            // A hidden picture is not worth the baking.
+            if (renderObject == null || !renderObject.activeInHierarchy) return;
+            if (snapshotSource == null || previewCamera == null || renderTexture == null)
+            {
+                dirty = true;
+                return;
+            }
+
+            Bounds pose = framedBounds;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                PreviewPart part = parts[i];
+                if (!SyncPart(part))
+                {
+                    dirty = true;
+                    return;
+                }
+                if (i == 0) pose = part.Clone.bounds;
+                else pose.Encapsulate(part.Clone.bounds);
+            }
+
+            // Small sways keep the camera still. Expand spreads its amount over both sides, hence
+            // the factor of two.
+            Bounds allowed = framedBounds;
+            allowed.Expand(framedBounds.size * (2f * FrameSlack));
+            if (!allowed.Contains(pose.min) || !allowed.Contains(pose.max))
+            {
+                // Fits the union of old and new, so the view only widens until the next rebuild
+                // and does not zoom in and out with the animation.
+                pose.Encapsulate(framedBounds);
+                FrameSnapshot(pose);
+            }
+            RenderSnapshot();
+        }
+
+        /// <summary>
+        /// Brings one clone to its source's current pose. Returns false when the source is gone,
+        /// hidden, carries another mesh or cannot be baked, which all call for a rebuild.
+        /// </summary>
+        private static bool SyncPart(PreviewPart part)
+        {
+            Renderer source = part.Source;
+            if (source == null || part.Clone == null) return false;
+            if (!source.enabled || !source.gameObject.activeInHierarchy) return false;
+            if (CurrentMesh(source) != part.SourceMesh) return false;
+
+            if (source is SkinnedMeshRenderer skinned)
+            {
+                try
+                {
+                    // Overwrites the mesh the clone already shows.
+                    skinned.BakeMesh(part.BakedMesh);
+                }
+                catch { return false; }
+                if (part.BakedMesh.vertexCount <= 0) return false;
+                CopyBakedSkinnedTransform(snapshotSource, source.transform, part.Clone.transform);
+            }
+            else
+            {
+                CopyRelativeTransform(snapshotSource, source.transform, part.Clone.transform);
+            }
+            return true;
+        }
+
+        private static Mesh CurrentMesh(Renderer source)
+        {
+            if (source is SkinnedMeshRenderer skinned) return skinned.sharedMesh;
+            MeshFilter filter = source.GetComponent<MeshFilter>();
+            return filter != null ? filter.sharedMesh : null;
         }
 
         private static bool IsPreviewRenderer(Renderer source)
@@ -531,6 +695,9 @@
                 GameObject.Destroy(snapshotRoot);
             }
             snapshotRoot = null;
+            snapshotSource = null;
+            // The entries point at the clones and meshes destroyed here.
+            parts.Clear();
             for (int i = 0; i < ownedMeshes.Count; i++)
                 if (ownedMeshes[i] != null) GameObject.Destroy(ownedMeshes[i]);
             ownedMeshes.Clear();
@@ -541,6 +708,9 @@
             // Hides the image, marks the preview dirty and delays the next try by 0.5 s, so Tick
             // keeps retrying without hammering.
             if (rawImage != null) rawImage.color = new Color(1f, 1f, 1f, 0f);
+            // Without clones UpdatePose does nothing, so it cannot show the hidden picture again
+            // before a rebuild succeeds.
+            DestroySnapshot();
             dirty = true;
             nextRefresh = Time.unscaledTime + 0.5f;
             if (Plugin.Instance != null) Plugin.Instance.LogPreview("Character preview waiting: " + reason);
